When a sample is archived again, updating its RESULTSPECS rows only touches rows that are already at the destination. A row that exists in the passed data but not at the destination is skipped without any error, and progress still climbs to 100. If the source rows are deleted afterwards, that row is lost. An update should leave the destination holding every one of the sample's rows: existing ones updated, absent ones added in the same transaction, with values stored as the update stores them. If adding a row fails, the fault should carry the SQL that failed.

The weak point is in UpdateCommand. For each of the sample's rows it runs an UPDATE whose WHERE clause matches on the primary key columns, and then it throws away what ExecuteNonQuery returns. An UPDATE that matches nothing is not an error to the database, it simply affects zero rows. So a row that the destination has never seen passes through that line without leaving a trace, and the loop moves on to work out the percentage as though the row had been written.

This situation is easy to reach. The check that probably decides between inserting and updating is IsRecordExist, and by its own description it asks whether the destination holds RESULTSPECS rows for the sample, not whether it holds each of them. One row left over from an earlier run is enough for a yes. A sample has as many rows as it has specs, so a spec added since the last archive produces exactly this mixed state.

Take a passed DataSet whose table has columns K1, A and B, with K1 as the key, and three rows for the sample with K1 values 1, 2 and 3. Suppose the destination holds only 1 and 2. Today the first two UPDATE statements affect one row each and the third affects none. The percentages come out as 33, 66 and 100, nothing is thrown, and the destination still has two rows. If DeleteCommand then clears the source, row 3 is gone from both sides.

With the new lines, the third ExecuteNonQuery returns 0 and the code goes on to run INSERT INTO RESULTSPECS (K1,A,B) VALUES (?,?,?) for that same row before progress is calculated. The percentages are still 33, 66 and 100, but now 100 means that three rows are at the destination. Rows 1 and 2 follow the path they follow today, because their count is not zero.

I compare with zero exactly, not with anything below one. ExecuteNonQuery can give -1 when the provider has no count to report, for instance when counting is turned off on the server. That answer says nothing about whether the row is there, and inserting on the strength of it would risk a duplicate key failure on a row that had just been updated. Leaving -1 alone keeps today's behaviour for such a connection, which is the safer reading.

The INSERT itself needs a column list and placeholders, and InsertCommand already builds that text inline. A second copy inside UpdateCommand would have to be kept in step by hand, so I move the building into AppendInsertText and let both methods call it. It appends to the caller's StringBuilder and takes the whole DataSet, so in InsertCommand the pieces arrive in cmdText in the same order as now. If the table is absent, the text gathered up to the failure is also the same.

For the values I reuse the command that has just run. Its parameters are in placeholder order, all SET values first and then one per key column, and the SET list covers every DataSet column. The leading parameters are therefore precisely what the INSERT wants, in the right order, since both lists are driven by the same columns. InsertMissingRow only has to drop the trailing key parameters and swap the command text. In the example the command holds four parameters, one is removed, and three remain for three placeholders.

The obvious alternative is to call InsertCommand with a small DataSet holding the missing row. I decide against it because it would copy the table structure for the sake of one row, and because a failure would come back already wrapped as a fault and then be wrapped again on the way out of UpdateCommand. Another choice is to delete the sample's destination rows and insert everything afresh, but that would also remove destination rows that the passed data does not mention, which nobody asks of an update.

Reusing the parameters has one consequence that I want on record, so it goes in the comment on InsertMissingRow. The update sends a missing decimal as NULL, whereas InsertCommand sends zero. A row added during an update therefore keeps its missing decimal as NULL. I think that is right here, because all the rows written by one update are then treated alike, and a spec value that was never entered does not turn into a real-looking zero.

The added row has to belong to the caller's unit of work. The command already has its Transaction set to destTrans before it runs the first time, and I change only its text and parameters, so the INSERT runs on the same connection and in the same transaction. A rollback by the caller undoes the added rows together with the updated ones, and no new commit point appears. Because the work happens inside the loop, two rows with the same key also behave sensibly: the first is inserted and the second then updates it.

Failure reporting needs some care. The methods here promise a fault that carries the SQL they were building, and in UpdateCommand that would be the UPDATE text, which would mislead anyone looking into a rejected INSERT. So InsertMissingRow records the INSERT under LASTSQL when no entry exists and then rethrows with a bare throw. The handling in UpdateCommand leaves an existing entry alone and still does the wrapping, so the caller gets the same kind of fault as before with the statement that really failed.

There is one case where a caller will see a fault that it does not get today. If the key values sent as text fail to match a row that is in fact present, the update affects nothing and the INSERT then probably breaks the primary key. Today that mismatch passes silently and the destination keeps stale data. A visible failure inside a transaction that can be rolled back is better than that, so I do not try to soften it.

No signature changes, and no setting has to be turned on. The table factory creates this class with a plain new ResultSpecs(), so an option that is off by default would probably never be switched on and the gap would stay open. The INSERT text is built only when the first missing row turns up, so an update in which every row matches pays nothing more than a comparison. The header, the UpdateCommand summary and the IsRecordExist summary should all say what now holds.

A test should start with a destination holding two of three rows and check that all three are there after UpdateCommand, with the first two carrying the new values and the callback seeing 33, 66 and 100. A second should roll the transaction back and find the third row absent. A third should give the missing row an empty decimal and expect NULL. The last should make the INSERT fail, for example by omitting a required column from the DataSet, and check that LASTSQL starts with INSERT INTO RESULTSPECS.

@@ -5,7 +5,8 @@
  * IsRecordExist counts the sample's rows at the destination. InsertCommand or UpdateCommand writes
  * the sample's rows from a passed DataSet inside the destination transaction and reports per-row
  * progress to an optional callback, and DeleteCommand removes the rows through the connection
- * passed as source. UpdateCommand needs TheTableSchemaHolder to be set first, and every method
+ * passed as source. UpdateCommand also inserts those of the sample's rows that the destination
+ * does not hold yet. It needs TheTableSchemaHolder to be set first, and every method
  * rethrows a failure as a FaultException that carries the SQL it was building.
  */
 using System;
@@ -80,23 +81,7 @@
             {
                 if (ds != null)
                 {
-                    // The column list and the placeholders both come from the DataSet's columns,
-                    // so the destination needs columns with the same names. For columns A, B and C
-                    // the SQL is INSERT INTO RESULTSPECS (A,B,C) VALUES (?,?,?).
-                    cmdText.Append("INSERT INTO RESULTSPECS (");
-                    foreach (DataColumn col in ds.Tables["RESULTSPECS"].Columns)
-                    {
-                        cmdText.Append(col.ColumnName + ",");
-                    }
-                    // Removes the comma that the loop leaves after the last column name.
-                    cmdText.Remove(cmdText.Length - 1, 1);
-                    cmdText.Append(") VALUES (");
-                    foreach (DataColumn col in ds.Tables["RESULTSPECS"].Columns)
-                    {
-                        cmdText.Append("?,");
-                    }
-                    cmdText.Remove(cmdText.Length - 1, 1);
-                    cmdText.Append(")");
+                    AppendInsertText(cmdText, ds);
 
                     // Picks this sample's rows from the in-memory table. UpdateCommand uses the
                     // same condition, and the DELETE statement matches it.
@@ -187,7 +172,8 @@
         /// Updates one destination row for each of the sample's rows in ds. The SET list covers
         /// every DataSet column, and the WHERE clause matches on the RESULTSPECS primary key
         /// columns taken from TheTableSchemaHolder. Parameters go in placeholder order: all SET
-        /// values first, then one per key column.
+        /// values first, then one per key column. A row whose key the destination does not hold is
+        /// inserted instead, in the same transaction, so that no row of ds is left out.
         /// </summary>
         [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "System.ServiceModel.FaultReasonText.#ctor(System.String,System.Globalization.CultureInfo)")]
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
@@ -196,6 +182,7 @@
         {
             StringBuilder cmdText = new StringBuilder();//Update sql
             StringBuilder criteria = new StringBuilder();//Update-Where
+            StringBuilder insertText = new StringBuilder();//Insert sql for missing rows
             try
             {
                 if (ds != null)
@@ -261,7 +248,17 @@
                                 }
                                 updCmd.CommandType = CommandType.Text;
                                 updCmd.Transaction = destTrans;
-                                updCmd.ExecuteNonQuery();
+                                // Only an exact zero means that the key was not found. A provider
+                                // that cannot count the rows returns -1, which is left alone.
+                                if (updCmd.ExecuteNonQuery() == 0)
+                                {
+                                    // The text is the same for every row, so it is built once.
+                                    if (insertText.Length == 0)
+                                    {
+                                        AppendInsertText(insertText, ds);
+                                    }
+                                    InsertMissingRow(updCmd, insertText.ToString(), ds.Tables["RESULTSPECS"].Columns.Count);
+                                }
                                 // Progress is reported the same way as in InsertCommand: for
                                 // example, 1 of 4 rows gives 25.
                                 percent = (100 * rowIndex) / totalRows;
@@ -315,6 +312,60 @@
                 throw new FaultException<LWFaultException>(LWFaultException.GetLWFaultException(ex), new FaultReason(new FaultReasonText("LWEXCEPTION", CultureInfo.InvariantCulture)));
             }
 
+        }
+
+        /// <summary>
+        /// Appends the INSERT statement for one row to cmdText. The column list and the
+        /// placeholders both come from the DataSet's columns, so the destination needs columns
+        /// with the same names. For columns A, B and C the SQL is
+        /// INSERT INTO RESULTSPECS (A,B,C) VALUES (?,?,?).
+        /// </summary>
+        private static void AppendInsertText(StringBuilder cmdText, DataSet ds)
+        {
+            cmdText.Append("INSERT INTO RESULTSPECS (");
+            foreach (DataColumn col in ds.Tables["RESULTSPECS"].Columns)
+            {
+                cmdText.Append(col.ColumnName + ",");
+            }
+            // Removes the comma that the loop leaves after the last column name.
+            cmdText.Remove(cmdText.Length - 1, 1);
+            cmdText.Append(") VALUES (");
+            foreach (DataColumn col in ds.Tables["RESULTSPECS"].Columns)
+            {
+                cmdText.Append("?,");
+            }
+            cmdText.Remove(cmdText.Length - 1, 1);
+            cmdText.Append(")");
+        }
+
+        /// <summary>
+        /// Inserts the row that updCmd has just failed to find. The first columnCount parameters of
+        /// updCmd are the SET values in column order, which is also the order of the INSERT, so
+        /// only the key parameters after them are dropped. The values stay as the update sends
+        /// them: a missing decimal is stored as NULL, not as the zero that InsertCommand sends.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+        private static void InsertMissingRow(OleDbCommand updCmd, string insertText, int columnCount)
+        {
+            try
+            {
+                while (updCmd.Parameters.Count > columnCount)
+                {
+                    updCmd.Parameters.RemoveAt(updCmd.Parameters.Count - 1);
+                }
+                updCmd.CommandText = insertText;
+                updCmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                // UpdateCommand keeps an entry that is already there, so its fault carries the
+                // INSERT and not the UPDATE that ran before it.
+                if (!ex.Data.Contains("LASTSQL"))
+                {
+                    ex.Data.Add("LASTSQL", insertText);
+                }
+                throw;
+            }
         }
 
         public void SelectCommand()
@@ -417,6 +468,8 @@
         /// <summary>
         /// Checks whether the destination already holds RESULTSPECS rows for the sample. The query
         /// runs on destConn inside destTrans, so it takes part in the caller's transaction.
+        /// One row is enough for true, so some of the sample's rows may still be missing there;
+        /// UpdateCommand adds those.
         /// </summary>
         [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
         [SuppressMessage("Microsoft.Usage", "CA2200:RethrowToPreserveStackDetails")]
